The payment-entry adapter lets the user tap one entry and check it, but nothing outside the adapter can ask which entry is checked or uncheck it. A screen that wants to reset the choice, for example after a payment is sent or when the form is cleared, has no way to do it. Filtering by account type also loses the check mark: the adapter remembers the row number from the unfiltered list, so once the list narrows, the chosen entry is shown unchecked even though it is still chosen. Wanted: callers can read and clear the chosen entry, and the check mark follows that entry through filtering.

Today the adapter tracks a tap in three private fields. `selected` is the radio button of the tapped row and `seleccionado` is its entry. `getPosicion` is the row's position as text. The click handler sets all three, sets `item.seleccion` and `globalVar.chekPagoFre` to true, and copies the entry's fields into `globalVar`. When `GetView` binds a row, it first checks the radio from `item.seleccion`. If the radio has no listener of its own, it then unchecks every row whose position does not equal `getPosicion`. So the position string, not the entry's flag, decides which row finally shows the check mark.

That position is only ever written by a tap. `PublishResults` replaces `_items` with the filtered array and calls `NotifyDataSetChanged`, but never touches `getPosicion`. Take a sorted list A, B, C where A and C share an account type and B has another. The user taps C, so `getPosicion` is "2". A filter that keeps A and C makes `_items` the array [A, C]. Row 0 shows A, whose `seleccion` is false, so it is unchecked. Row 1 shows C, whose `seleccion` is true, but "1" differs from "2", so it is unchecked too. No row shows a check, while `globalVar.chekPagoFre` is still true and `globalVar` still holds C's data. The same happens whenever the chosen entry shifts position. If a later filter puts a different entry at the remembered index, that row escapes the final clearing, but its own `seleccion` is false, so it stays unchecked as well.

The second gap is that the choice is sealed inside the adapter. The only way to uncheck anything is to tap another row. No member clears the choice or reports it. A screen that reuses the list after a payment cannot reset `globalVar.chekPagoFre` and the visible check mark together.

I keep the position string as the thing `GetView` compares against rather than switching the display logic to `item.seleccion`. That way unfiltered behaviour does not move at all. The fix is to re-point `getPosicion` whenever `_items` changes. A small internal method looks up `seleccionado` in the new `_items` with `IndexOf`. If it is there, `getPosicion` becomes its new index as text. If it has been filtered out, `getPosicion` becomes empty, so no row is checked while the chosen entry is hidden. `PublishResults` calls this just before `NotifyDataSetChanged`, on the UI thread, so the rebinding sees the updated value. `IndexOf` uses the type's own equality, which for `columnasPago` is probably reference identity. That is enough here, because `ToJavaObject` and `ToNetObject` hand back the very same instances, as the existing comment on `PublishResults` already relies on.

Hiding the entry does not forget it. `seleccionado` and `selected` stay set, `seleccionado.seleccion` stays true, and `globalVar` keeps its values. When the filter is widened again, the snapshot in `_originalColumnasPagoList` brings the entry back and the lookup finds its index again. In the example, filtering to B's type gives [B] and `getPosicion` "". Clearing the filter gives [A, B, C] again and `getPosicion` "2", so C is checked as before. Tapping another row while C is hidden still works: the click handler unchecks the old radio and clears `seleccionado.seleccion` as it does now.

For outside callers I add a read-only property for the chosen entry, which is null before any tap and after clearing. I also add a position property that turns `getPosicion` into an int, or -1 when it is empty. Parsing the existing string keeps a single source of truth instead of a second field that could drift from it. I use `int.TryParse` with a separately declared variable to match the older style of the file.

The clear method undoes what a tap sets. It sets `seleccionado.seleccion` to false and unchecks `selected`. It nulls both fields, empties `getPosicion`, sets `globalVar.chekPagoFre` to false, and refreshes the list. I deliberately leave `globalVar.telefonoPagoFre` and the other copied fields alone. Tapping a new row overwrites them today and never blanks them, and `chekPagoFre` is already the flag that says whether a choice exists. The doc comment states this so nobody expects the copied fields to be emptied. Unchecking `selected` directly is harmless even if that view has been recycled for another row, because the refresh rebinds every visible row from `getPosicion` anyway.

Because `selected` is null after clearing, the next tap skips the "uncheck previous" branch, which is correct since nothing is checked. Calling clear twice is safe: the null checks cover the fields, and the rest only sets plain values.

The comments have to follow. The class header gains a sentence about reading and clearing the choice and the check mark following the entry. The field comment on `selected`, `seleccionado` and `getPosicion` now says that clearing also empties them and that filtering re-points `getPosicion` or empties it. The comment in `GetView` no longer ties the comparison to "the last tap" alone, and it mentions the cleared and filtered-out cases where `getPosicion` is empty. The `PublishResults` summary notes that the check mark moves with the entry.

Nothing changes for the unfiltered list or for taps. The constructor, the sort order, the click handler, the filter predicate and the Java wrapping stay as they are. Callers that only construct the adapter, set it on a list and use `Filter` see no difference except that the check mark now survives filtering.

A test should pin down three things. First, tap position 2 in [A, B, C], filter down to [A, C], and check that the selected position reads 1 and that `getPosicion` matches it. Second, filter C out and check that the position reads -1 while the selected-entry property still returns C, then widen the filter and check that 2 comes back. Third, clear after a tap and check that the entry is null, the position is -1, `C.seleccion` is false and `globalVar.chekPagoFre` is false, and that a following tap on another row checks only that row.

@@ -4,7 +4,9 @@
  * globalVar and moves the single check mark to it; the last tapped radio, item and position are
  * tracked on the adapter. AdapterPagoFilterTipo narrows the rows by account type: it snapshots the
  * full list on first use, filters on a worker thread, then swaps the adapter's _items and
- * refreshes. JavaHolder and ObjectExtension wrap entries as Java objects so they pass through
+ * refreshes. Callers can read the chosen entry and its row, or clear the choice, and after each
+ * filtering the check mark follows the chosen entry to its new row, or is hidden while that entry
+ * is filtered out. JavaHolder and ObjectExtension wrap entries as Java objects so they pass through
  * FilterResults and come back as the same instances.
  */
 using Android.App;
@@ -39,12 +41,36 @@
         public IList<columnasPago> _originalColumnasPagoList;
         private Context _context;
         /// <summary>
-        /// Radio and item checked by the last tap, cleared when another row is tapped; getPosicion
-        /// is that row's position as text, and is empty before any tap.
+        /// Radio and item checked by the last tap, cleared when another row is tapped or when
+        /// ClearSelection runs; getPosicion is that item's row in _items as text, re-pointed after
+        /// each filtering, and is empty before any tap, after clearing, or while the item is
+        /// filtered out.
         /// </summary>
         private RadioButton selected;
         private columnasPago seleccionado;
         private string getPosicion = "";
+
+        /// <summary>
+        /// Entry checked by the last tap, or null before any tap and after ClearSelection. It stays
+        /// set while a filter hides it.
+        /// </summary>
+        public columnasPago SelectedItem
+        {
+            get { return seleccionado; }
+        }
+
+        /// <summary>
+        /// Row of the checked entry in the rows currently shown, or -1 when none is checked or it
+        /// is filtered out.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                int posicion;
+                return int.TryParse(getPosicion, out posicion) ? posicion : -1;
+            }
+        }
 
         public adapterPagoFreTipo( Context context,IList<columnasPago> items)
 {
@@ -150,8 +176,9 @@
             view.Click += holder.clickSeleccion;
 
             // When the radio has no listener of its own, any row whose position differs from the
-            // last tap is shown unchecked, even if item.seleccion checked it above. With
-            // getPosicion "5", every row except 5 is cleared; before any tap, getPosicion is empty
+            // checked entry's current row is shown unchecked, even if item.seleccion checked it
+            // above. With getPosicion "5", every row except 5 is cleared; before any tap, after
+            // ClearSelection, or while the checked entry is filtered out, getPosicion is empty
             // and every row is cleared.
             if (!holder.radioSeleccion.HasOnClickListeners)
                 if (getPosicion != position.ToString()) { holder.radioSeleccion.Checked = false;}
@@ -164,6 +191,39 @@
         /// </summary>
         public Filter Filter { get; private set; }
 
+        /// <summary>
+        /// Unchecks the chosen entry and its radio, forgets it, sets globalVar.chekPagoFre to false
+        /// and refreshes the rows. The other globalVar fields copied by the last tap are left as
+        /// they are, just as a new tap overwrites them without blanking them first.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (seleccionado != null)
+                seleccionado.seleccion = false;
+            if (selected != null)
+                selected.Checked = false;
+
+            selected = null;
+            seleccionado = null;
+            getPosicion = "";
+            globalVar.chekPagoFre = false;
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Points getPosicion at the chosen entry's row in the current _items, or empties it when
+        /// the entry is not among them. Called after _items is replaced by a filtering.
+        /// </summary>
+        internal void SyncSelectedPosition()
+        {
+            if (seleccionado == null)
+                return;
+
+            int index = _items.IndexOf(seleccionado);
+            getPosicion = index >= 0 ? index.ToString() : "";
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
@@ -225,13 +285,16 @@
         /// <summary>
         /// Runs on the UI thread. Each JavaHolder is unwrapped back to its columnasPago, and _items
         /// becomes an array of those same instances, so their seleccion flags carry over into the
-        /// filtered rows.
+        /// filtered rows, and the check mark is moved to the chosen entry's new row.
         /// </summary>
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
             using (var values = results.Values)
                 _adapterPago._items = values.ToArray<Java.Lang.Object>()
                     .Select(r => r.ToNetObject<columnasPago>()).ToArray();
+
+            // Positions shift once _items is replaced, so the remembered row must follow the entry.
+            _adapterPago.SyncSelectedPosition();
 
             _adapterPago.NotifyDataSetChanged();
 
